Header field templates can only be read as text or as an image. Ask for a number, a date, a boolean or plain object, and every emission is the default value, even when the issue has a value for that field. Nothing tells the caller, so a real zero and an ignored value look alike.

Field templates should deliver the issue's value in the requested type, nullable types included. Missing or blank values should quietly give the default. A value that cannot be converted should log a warning, give the default and leave the stream running. Text and image results must stay as they are.

The generic evaluation lets a caller pick any TValue for a field template, but only two choices lead anywhere. The projection over the latest-history stream compares typeof(TValue) with string and with IResourceViewModel, and everything else drops to a bare default return. The comment above those comparisons says so outright: object or ResourceViewModel matches neither branch and every emission is default. The signature promises more than the body delivers.

The cause is that the last return never looks at the history entry at all. The raw value sits in h?.RawValue, yet the fallback discards it. With an int raw value of 42 and TValue int, the subscriber receives 0. With a raw value of the text 12.5 and TValue decimal?, it receives null. Both results look like legitimate data, which is what makes this awkward: a header could show a zero that nobody entered, and no log line would hint at why.

I want the fallback to serve the raw value. The simplest useful rule comes first: if the raw value already is a TValue, hand it over untouched. That covers 42 requested as int, a DateTime requested as DateTime, and any raw value requested as object. It also handles types the framework cannot convert between, such as a Guid stored as a Guid, because no conversion is attempted for them.

When the types differ, Convert.ChangeType is the natural tool from the standard library. It handles the numeric types, bool, DateTime and the like, but it does not accept Nullable as a target for an ordinary source value. So I resolve the underlying type first and convert to that. Casting the boxed result back to TValue works for both int and int?, since unboxing to a nullable type accepts a boxed underlying value. The text 12.5 requested as decimal? then comes out as 12.5 instead of null.

Adding one branch per type, in the manner of the two existing comparisons, would be the other obvious route. I don't like it here: int, long, decimal, double, bool and DateTime, each with a nullable twin, would make a long ladder where every rung does the same thing, and the next type someone needs would again fall silently off the end. A general conversion with an explicit failure path has no such silent end.

Culture needs a decision once text is parsed into numbers or dates. I use CultureInfo.InvariantCulture for the new path. Under a culture where the dot is a group separator, 12.5 could be read as 125, which is worse than failing. Raw values are probably kept in a culture-neutral form, though that still has to be checked against the field service. When the raw value is already numeric, the culture makes no difference. The string branch is a display matter and I leave it alone.

Failure is the part that needs the most care, because the conversion runs inside a Select. An exception thrown there reaches the subscriber as an error and ends the subscription, so one unreadable value would stop the header from ever picking up a later good one. I therefore catch the three exceptions that a failed conversion raises, namely InvalidCastException, FormatException and OverflowException, and answer with the default. Anything else still surfaces, since it would point to a different fault.

Swallowing a failure without a trace would recreate the present problem in a smaller form, so the failure path logs a warning. The class already does this for unsupported template kinds, recording the template's Id and FieldType, and I follow that shape and add the raw type and the target type. I leave the value itself out of the message, because it may be something a user typed into an issue and the two type names are enough to find the mismatch. Reading Id and FieldType relies on the field template interface deriving from the general one, which is probably so given how the two are named, and the compiler will settle it.

Absence is not failure. A null history entry or a null raw value simply means that there is nothing to show, and it should give the default with no warning. I treat blank text the same way when the target is not satisfied by text, because a cleared field probably leaves such a value behind and int parsing would otherwise raise a FormatException for it. The check for an existing TValue runs before the blank check, so a caller asking for object still receives the blank text as it stands.

The image branch needs a small adjustment to keep its results. Today, when there is no image value, control leaves the inner condition and reaches the shared default return. If that shared return starts converting, an IResourceViewModel request on a non-image field would try to turn its raw value into a view model and log a warning on each emission. An explicit default return inside the branch keeps that outcome quiet and identical to what it is now.

A few requests change in ways a caller could notice. Requesting object now yields the raw value rather than null. Requesting ResourceViewModel, the concrete class, still ends in null, but a non-blank raw value now also leaves a warning, which is fair because the interface is the supported type. An enum type requested from text behaves the same way: default plus warning. For non-nullable value types a default remains ambiguous on its own, so the documentation should advise asking for a nullable type when a missing value must be told apart from zero or false.

The constructor needs nothing new, since the logger is already injected, so the container registration in PresentationModule keeps working as it is. The comments do need attention. The file's opening description and the remark about the exact type comparisons both describe only the two conversions, and the latter becomes plainly false. I also want the failure behaviour written down where the field evaluation is declared, since it is a contract about the stream and not just about one value.

Tests should feed a history stream and pin each outcome. An int 42 as int gives 42, and the text 12.5 as decimal? gives 12.5 even with a comma culture set on the thread. The text abc as int gives 0 with one warning, and a following 7 still arrives, which proves the subscription survives. A null entry and blank text as int? both give null with no warning. Finally, an IResourceViewModel request on a non-image history should give null with no warning, guarding the branch that I have to touch.

@@ -3,8 +3,9 @@
  * picks a path by template kind. Attribute and text templates give a single value once. Field
  * templates map every entry emitted by the issue field service's latest-history stream. Unknown
  * kinds log a warning and emit the default value. For field templates, TValue decides the
- * conversion: string gets the raw value, and IResourceViewModel gets a view model for an image
- * field's value.
+ * conversion: string gets the raw value as text, IResourceViewModel gets a view model for an image
+ * field's value, and any other type gets the raw value itself or a conversion of it. A raw value
+ * that cannot be converted logs a warning and emits the default value.
  */
 using Business.Contract.Extension.Model.Issue;
 using Business.Contract.Model.Issue;
@@ -17,6 +18,7 @@
 using Presentation.Contract.Helper.Issue;
 using Presentation.ViewModel.Resource;
 using System;
+using System.Globalization;
 using System.Reactive.Linq;
 
 namespace Presentation.Implementation.Presentation.Helper.Issue
@@ -49,6 +51,9 @@
         /// Attribute and text results are strings cast with Cast&lt;TValue&gt;, so callers must
         /// request string, or a type a string can be cast to, for those kinds; otherwise the cast
         /// fails when the value is emitted.
+        /// Field results are converted to TValue, for example to a number, a date or a boolean.
+        /// Request a nullable type where a missing value must be told apart from the default of a
+        /// value type, such as zero or false.
         /// </summary>
         public IObservable<TValue> EvaluateHeaderDisplayFieldTemplate<TValue>(IIssueContext issueContext, IIssueHeaderDisplayFieldTemplate issueDisplayFieldTemplate)
             => issueDisplayFieldTemplate switch
@@ -78,6 +83,11 @@
         public string? EvaluateHeaderDisplayFieldTemplate(IIssueContext issueContext, IIssueTextHeaderDisplayFieldTemplate issueDisplayFieldTemplate)
             => issueDisplayFieldTemplate.Text;
 
+        /// <summary>
+        /// Maps every latest-history entry of the referenced field to TValue. A raw value that
+        /// does not fit TValue gives the default for that emission only; it does not end the
+        /// stream, so a later value can still be shown.
+        /// </summary>
         private IObservable<TValue> EvaluateHeaderDisplayFieldTemplate<TValue>(IIssueContext issueContext, IIssueFieldHeaderDisplayFieldTemplate issueDisplayFieldTemplate)
         {
             // A field template that references no field template emits one default value, null for
@@ -92,8 +102,9 @@
                     .ObserveIssueFieldLatestHistory(issueContext.Issue, issueDisplayFieldTemplate.FieldTemplate)
                     .Select(h =>
                     {
-                        // These are exact type comparisons, so a TValue such as object or
-                        // ResourceViewModel matches neither branch and every emission is default.
+                        // Text and images have their own conversions, matched by exact type. Any
+                        // other TValue, including object and ResourceViewModel, is served from the
+                        // raw value by ConvertRawValue.
                         if (typeof(TValue) == typeof(string))
                         {
                             // Converts the history's raw value to string; a null history entry or
@@ -111,10 +122,47 @@
                                 // be converted straight to an unconstrained TValue.
                                 return (TValue)(object)_resourceViewModelFactory(imageFieldHistory.Value);
                             }
+
+                            return default!;
                         }
 
-                        return default!;
+                        return ConvertRawValue<TValue>(issueDisplayFieldTemplate, h?.RawValue);
                     });
+            }
+        }
+
+        /// <summary>
+        /// Gives a field's raw value as TValue. A raw value that already is a TValue is returned
+        /// untouched, a missing or blank one gives the default, and anything else is converted
+        /// with the invariant culture. A failed conversion logs a warning and gives the default.
+        /// </summary>
+        private TValue ConvertRawValue<TValue>(IIssueHeaderDisplayFieldTemplate issueDisplayFieldTemplate, object? rawValue)
+        {
+            if (rawValue is TValue typedValue)
+            {
+                return typedValue;
+            }
+
+            // Having no value is not a conversion failure, so no warning is logged for it.
+            if (rawValue is null || (rawValue is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                return default!;
+            }
+
+            // Convert.ChangeType does not accept Nullable<T> as a target, so the conversion goes
+            // to the underlying type; the cast to TValue then restores the nullable.
+            var targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+
+            try
+            {
+                return (TValue)Convert.ChangeType(rawValue, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception) when (exception is InvalidCastException or FormatException or OverflowException)
+            {
+                // The raw value itself stays out of the log because it may be user input.
+                _logger.Warn($"Header field value cannot be converted [Id: {issueDisplayFieldTemplate.Id}, FieldType: {issueDisplayFieldTemplate.FieldType}, RawType: {rawValue.GetType().Name}, TargetType: {targetType.Name}]");
+
+                return default!;
             }
         }
 
